After a user denies the microphone permission, granting it in the Android system settings has no effect when they come back to the app. The microphone stays unavailable until something asks for it again, so the user has done what was needed and sees nothing happen. This is worst after a "never ask again" denial, when the settings are the only way left to grant.

Following a denial, returning to the app with the permission granted should complete the flow at once. Returning without it must stay silent and open no popup. Without a prior denial, returning should do nothing, as today.

Today the permission is purely request-driven. Start takes the base class's handler off `_backgroundedMonitor.Reported`, and its comment says outright that returning from the background does not recheck this permission. The only trigger left in these lines is `HandleRequestPermission`, which runs `CheckPermissionGranted` when the microphone container raises `RequestPermission`. `HandlePermissionDenied` stores the never-ask-again flag and stops there. Nothing notices a grant made outside the app, and a user who has just been to the settings is the one most likely to have made one.

The simplest idea is to leave the base handler attached. I reject it because the check behind it opens the popup whenever the status says the permission can be requested. Android's own permission dialog pauses the app, so closing it with a denial probably counts as a return from the background too. The popup would then come straight back after every refusal, which is the loop the current denial override exists to avoid. I need a recheck that acts on a grant and does nothing otherwise.

So I give the monitor a separate handler, `HandleReturnFromBackground`. It reads the status with the same `GetAndroidPermissionStatus` call and reacts only to `PERMISSION_RESPONSE_ALREADY_GRANTED`. Any other answer leaves everything as it is, and the next return looks again. The on-demand check keeps its switch and still opens the popup for an explicit request, so the popup policy stays in one place.

The handler must not be active all the time either. If it ran on every return, a user who granted the permission weeks ago would have the grant handled again each time they switch apps, and I have no reason to think `HandlePermissionGranted` is meant to run repeatedly. A denial is the natural starting point: before one there is nothing to recover, and a grant given through the dialog takes its normal route. That is why `HandlePermissionDenied` switches the recheck on.

How long it stays on depends on the kind of denial, and a single boolean does not capture that. After a plain denial the system dialog can still appear, so the next request gets its own answer. If the recheck were still on at that point, a grant given in the dialog could be handled once by the normal route and again when the app resumes. After a never-ask-again denial the dialog no longer appears, and the next request probably leads the user to the settings through the popup. Ending the recheck on that request would lose the very case I care about. Hence three states: `Off`, `UntilNextRequest` and `UntilGranted`.

Take a denial with `neverAskAgain` true, followed by a trip to the settings where the user grants the permission. Under the present lines `_neverAskAgain` becomes true, the return triggers nothing here, and the grant is found only when `RequestPermission` is raised again. Under the new lines the denial also sets `UntilGranted`. The return reads the already-granted status, the state goes back to `Off`, and `HandlePermissionGranted` runs once. If the container raises another request between the denial and the settings visit, the state stays at `UntilGranted` and the result is the same.

Now take a denial with `neverAskAgain` false. The state becomes `UntilNextRequest`, and the resume that follows the dialog reads a status that is not granted, so no popup opens. If the user grants in the settings by their own choice, the next return completes the flow. If the container asks again first, the state drops to `Off` before the check runs and the dialog alone decides. The small cost is that a user who closes that second popup without answering is back to today's behaviour until the next request or denial.

Both ways of finding a granted status go through `CompleteGrant`, which clears the state before calling `HandlePermissionGranted`, so a grant discovered by a request cannot be handled again on a later return. `HandleMicrophoneInitialized` clears it as well, because a working microphone leaves nothing to wait for. That covers the odd case where the user resets the permission to "ask" in the settings and then grants it through the dialog while the state is still `UntilGranted`. If the app resumes before the microphone reports itself initialized, the grant could still be handled twice there, so it needs checking that the base method tolerates that.

The new subscription also has to be undone, so `Unsubscribe` drops it beside the container handlers. The host wires this component with a resume monitor in `_backgroundedMonitor` and a separate one in `_monitor`. No serialized field is needed and existing wiring keeps working. I expect `Reported` to be an ordinary event with a sender and `EventArgs`, like the others handled here. The header and the comment in Start both become untrue, so I correct them too.

A test should drive the resume monitor with a controllable permission status. A return with no denial does nothing even when the status is granted. A denial followed by an ungranted return opens no popup, and a later granted return handles the grant exactly once, with further returns ignored. The two kinds of denial should be told apart by a request raised before the return: after a plain one the return is ignored, after a never-ask-again one it still completes the flow.

@@ -1,8 +1,11 @@
 /*
  * Handles the record-audio permission on demand rather than on resume: Start removes the resume
- * subscription the base Awake added, and checks run only when the microphone container raises
- * RequestPermission. A denial just records the never-ask-again flag without reopening the popup,
- * so the flow waits for the next request. When the container reports the microphone initialized,
+ * subscription the base Awake added, and the popup opens only when the microphone container raises
+ * RequestPermission. A denial records the never-ask-again flag without reopening the popup and
+ * starts a silent recheck: each return from the background then reads the permission status, so a
+ * grant made in the system settings takes effect without another request. After a plain denial the
+ * recheck ends with the next request; after a never-ask-again denial it lasts until the permission
+ * is granted. When the container reports the microphone initialized, the recheck ends and
  * the monitor is told to report.
  */
 using Cars.Microphone;
@@ -27,11 +30,24 @@
         [SerializeField]
         private AbstractMonitorBehaviour _monitor;
 
+        // How long returns from the background keep looking for a grant after a denial.
+        private enum ResumeRecheck
+        {
+            Off,
+            // The system dialog can still appear, so the next request gets its own answer.
+            UntilNextRequest,
+            // The system dialog no longer appears, so the grant has to come from the settings.
+            UntilGranted
+        }
+
+        private ResumeRecheck _resumeRecheck = ResumeRecheck.Off;
+
         void Start()
         {
             // Awake runs before Start, so this removes the handler the base class attached;
-            // returning from the background does not recheck this permission.
+            // returning from the background rechecks this permission only after a denial.
             _backgroundedMonitor.Reported -= BackgroundedMonitor_Reported;
+            _backgroundedMonitor.Reported += HandleReturnFromBackground;
             PermissionToRequest("android.permission.RECORD_AUDIO");
             _microphoneContainer.RequestPermission += HandleRequestPermission;
             _microphoneContainer.MicrophoneInitialized += HandleMicrophoneInitialized;
@@ -40,7 +56,35 @@
         private void HandleRequestPermission(object sender, System.EventArgs args)
         {
             Debug.Log(this.gameObject.name + " REQUESTING MICROPHONE");
+            if (_resumeRecheck == ResumeRecheck.UntilNextRequest)
+            {
+                _resumeRecheck = ResumeRecheck.Off;
+            }
             CheckPermissionGranted();
+        }
+
+        /// <summary>
+        /// Looks for a grant made in the system settings after a denial. Never opens the popup: the
+        /// system dialog pauses the app too, so every denial would bring the popup straight back.
+        /// </summary>
+        private void HandleReturnFromBackground(object sender, System.EventArgs args)
+        {
+            if (_resumeRecheck == ResumeRecheck.Off)
+            {
+                return;
+            }
+            StatusResponse response = AndroidBuddy.Instance.GetAndroidPermissionStatus(_permission);
+            if (response == StatusResponse.PERMISSION_RESPONSE_ALREADY_GRANTED)
+            {
+                CompleteGrant();
+            }
+        }
+
+        private void CompleteGrant()
+        {
+            // Cleared first so that a later return does not handle the same grant again.
+            _resumeRecheck = ResumeRecheck.Off;
+            HandlePermissionGranted();
         }
 
         protected override void CheckPermissionGranted()
@@ -50,7 +94,7 @@
             switch (response)
             {
                 case StatusResponse.PERMISSION_RESPONSE_ALREADY_GRANTED:
-                    HandlePermissionGranted();
+                    CompleteGrant();
                     break;
                 case StatusResponse.PERMISSION_RESPONSE_CAN_REQUEST:
                     ShowPermissionPopup();
@@ -73,20 +117,24 @@
         void HandleMicrophoneInitialized(object sender, System.EventArgs args)
         {
             Debug.Log(this.gameObject.name + " MICROPHONE INITIALIZED");
+            _resumeRecheck = ResumeRecheck.Off;
             _monitor.OnReported(EventArgs.Empty);
         }
 
         /// <summary>
         /// Replaces the base behaviour, which would reopen the popup after recording the flag.
+        /// Returns from the background look for a grant from here on.
         /// </summary>
         protected override void HandlePermissionDenied(bool neverAskAgain)
         {
             _neverAskAgain = neverAskAgain;
+            _resumeRecheck = neverAskAgain ? ResumeRecheck.UntilGranted : ResumeRecheck.UntilNextRequest;
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
+            _backgroundedMonitor.Reported -= HandleReturnFromBackground;
             _microphoneContainer.MicrophoneInitialized -= HandleMicrophoneInitialized;
             _microphoneContainer.RequestPermission -= HandleRequestPermission;
         }
